The on-foot bomb phase does needless work on every frame. While the player stands in the bomb's trigger, each frame re-activates the progress UI and queues one more delayed defuse call, so a few seconds of waiting pile up hundreds of pending calls. Outside the trigger it keeps hiding the UI and cancelling. It also rolls a random cargo spot every frame after the only bomb has spawned, and keeps re-applying the game-over objects once time runs out. The phase should only do work when something changes. Gameplay, timing and rewards must stay the same.

Update calls Game() every frame, and Game() does its work without checking whether anything changed. When imhaEdiliyor is true, it calls SetActive(true) on Araba.progressBar and Araba.checkMsg and then Invoke("bombadefeat",3f). When it is false, it calls SetActive(false) on both and CancelInvoke("bombadefeat"). Then it calls bomb(). Last, it checks Araba.totalTime == 0 and, if so, switches the soldier off and the game-over menu and car camera on.

The costliest part is the Invoke. Unity's Invoke does not replace a pending call with the same name. It adds another one. The comment above it says leaving the trigger cancels the pending call, but while the player stands in the trigger there is not one pending call. There is one per frame. At 60 frames a second, staying the full three seconds leaves about 180 scheduled bombadefeat calls. The first one fires, sets imhaEdiliyor to false, and only the next Game() pass goes to the else branch and cancels the rest. The intended rule, stay three seconds counted from entry, comes from the first call alone. The other calls only cost scheduling work and keep CancelInvoke busy.

The other branch has a smaller cost. For the whole on-foot phase outside the bomb, every frame sets two objects inactive that are already inactive and cancels an invoke that does not exist. bomb() calls Random.Range(0,bombSpawn.Length) on every frame, even though the bombs flag means the index is used only once. For example, with four cargo spots, Random.Range(0,4) keeps running every frame for the whole phase and its result is thrown away after the first frame. The game-over block also reapplies its three SetActive calls on every frame where totalTime is zero, for as long as this Update keeps running.

My plan is to make Game() react to changes, not to state. A private flag stores the imhaEdiliyor value that Game() last acted on. When imhaEdiliyor differs from that flag, Game() updates the flag, sets both UI objects to the new value, and either schedules one bombadefeat three seconds ahead or cancels it. The timing stays the same. In both the old and new code, the call that actually fires is the one queued on the first frame Game() sees imhaEdiliyor as true. Leaving cancels it in both. Re-entering queues a new one in both. If the player stays three seconds, the new code holds exactly one pending call where the old code held about 180.

I considered moving the Invoke into OnTriggerEnter and OnTriggerExit, since those already mark the edges. But imhaEdiliyor is public, and bombadefeat also sets it to false. Anything that writes the field from outside the trigger callbacks would then skip the UI and the scheduling. Comparing against the last applied value inside Game() catches every write, whatever its source, and it costs one bool comparison per frame.

There is one consequence of edge-triggering. The first pass no longer hides the progress UI on its own, because the tracked flag starts false, the same as imhaEdiliyor. In the old code the first frame hid both objects. To keep that, Start hides Araba.progressBar and Araba.checkMsg directly after it hides the mobile controls. The old code also kept those objects hidden on every frame, so if anything else turned them on during the on-foot phase, it would be undone. vankendomission probably leaves them alone while the soldier is out, but that still has to be checked.

In bomb(), the roll moves behind the flag. If bombs is false, the method returns before calling Random.Range. If bombs is true, it rolls the index, spawns the bomb, and clears the flag, as before. Since I am already changing that method, I keep the instance it returns. Then bombadefeat can destroy the bomb directly and does not need GameObject.Find("bomb(Clone)"), which searches the whole scene by name. bombs is public and could be false from the inspector, with a bomb placed in the scene by hand. For that case, bombadefeat falls back to the same name lookup when no spawned instance was kept. After destroying the bomb it clears the reference. I cast the Instantiate result to GameObject so the code builds whether the engine's overload returns Object or the generic type.

The game-over block gets a one-shot flag. Once totalTime reaches zero, the three SetActive calls run a single time. If this script sits on the soldier, switching the soldier off already stops its Update, so in practice nothing changes. If it sits elsewhere, the old code kept reasserting the state every frame. That only matters if something else flips those objects back while the timer stays at zero. Probably nothing does, because the timer is reset only by the path that ends this phase.

OnGUI is the other per-frame cost. Unity calls it at least twice per frame for layout and repaint, whether or not the button is showing. The method draws only with GUI.Button and a fixed Rect and never uses GUILayout, so setting useGUILayout to false in Start safely skips the layout pass. The button, its Rect, the backCar texture and the click handling all stay the same. So does the reward of 400 score and 200 money written to "puan" and "para".

I also have to fix the comments that these changes make wrong. The comment on the Invoke claimed per-frame calls and a single pending call. The new comment says one call is scheduled on entry and cancelled on exit. The comment on the bomb roll said it happens every frame, which will no longer be true. The game-over comment now says the switch happens once.

Some behaviour stays exactly the same: when the bomb is removed, what the player must do to remove it, the order of effects in bombadefeat (arrows, destroy, flags, enabling the park spot collider), and everything in the button handler. The mission test that expects a completed bomb run to pay 200 money and 400 score still follows the same path and gets the same values. Random.Range is now called once, not once per frame. That changes how much of the shared random sequence this script uses, but no result of this script depends on that.

A test should check several things. Holding imhaEdiliyor true over many frames leaves at most one pending bombadefeat, and IsInvoking shows it is pending. Setting imhaEdiliyor false before three seconds pass leaves the bomb in place and hides the progress UI. Staying the full three seconds destroys the spawned bomb and enables the park spot collider. Over many frames, bomb() spawns exactly one instance. Finally, the full bomb run still pays 200 money and 400 score.

@@ -25,6 +25,14 @@
 
     public bool bombs = true;
 
+    // What Game() last applied to the progress UI and the pending bombadefeat call, so that work
+    // happens only when imhaEdiliyor changes instead of on every frame.
+    private bool imhaUygulandi;
+    // Set once the game-over objects have been switched on, so that is done a single time.
+    private bool oyunBittiUygulandi;
+    // The bomb spawned by bomb(), kept so bombadefeat need not search the scene by name.
+    private GameObject spawnedBomb;
+
     public Texture2D backCar;
     public GameObject Soldier;
 	// Use this for initialization
@@ -40,6 +48,11 @@
         arabaArrow.SetActive(false);
         mobileControl = GameObject.FindGameObjectWithTag("mobilecontrol");
         mobileControl.SetActive(false);
+        // Game() only touches the progress UI when imhaEdiliyor changes, so hide it up front.
+        Araba.progressBar.SetActive(false);
+        Araba.checkMsg.SetActive(false);
+        // OnGUI draws with fixed Rects only, so the GUILayout pass can be skipped every frame.
+        useGUILayout = false;
 	}
 	
 	// Update is called once per frame
@@ -49,24 +62,27 @@
 
     void Game()
     {
-        if (imhaEdiliyor==true)
+        // Acts only when imhaEdiliyor changes: entering schedules one bombadefeat call three
+        // seconds ahead and leaving cancels it, so the player must stay three seconds.
+        if (imhaEdiliyor != imhaUygulandi)
         {
-            Araba.progressBar.SetActive(true);
-            Araba.checkMsg.SetActive(true);
-            // Called every frame while imhaEdiliyor holds; leaving the trigger cancels the pending
-            // call, so the player must stay three seconds.
-            Invoke("bombadefeat",3f);
-        }
-        else
-        {
-            Araba.progressBar.SetActive(false);
-            Araba.checkMsg.SetActive(false);
-            CancelInvoke("bombadefeat");
+            imhaUygulandi = imhaEdiliyor;
+            Araba.progressBar.SetActive(imhaEdiliyor);
+            Araba.checkMsg.SetActive(imhaEdiliyor);
+            if (imhaEdiliyor==true)
+            {
+                Invoke("bombadefeat",3f);
+            }
+            else
+            {
+                CancelInvoke("bombadefeat");
+            }
         }
         bomb();
-        // When the mission timer hits zero, the soldier is hidden and the game-over menu is shown.
-        if (Araba.totalTime == 0)
+        // When the mission timer hits zero, the soldier is hidden and the game-over menu is shown, once.
+        if (oyunBittiUygulandi==false && Araba.totalTime == 0)
         {
+            oyunBittiUygulandi = true;
             Soldier.SetActive(false);
             Araba.gameOverMenu.SetActive(true);
             Araba.carCamera.SetActive(true);
@@ -77,9 +93,14 @@
     {
         bombaArrow.SetActive(false);
         arabaArrow.SetActive(true);
-        // Finds the spawned bomb by its instantiated clone name.
-        GameObject obje = GameObject.Find("bomb(Clone)");
+        // Uses the bomb kept by bomb(); falls back to its instantiated clone name if none was kept.
+        GameObject obje = spawnedBomb;
+        if (obje == null)
+        {
+            obje = GameObject.Find("bomb(Clone)");
+        }
         Destroy(obje);
+        spawnedBomb = null;
         imhaEdiliyor = false;
         bombaImhaEdildi = true;
         parkspot.GetComponent<BoxCollider>().enabled = true;
@@ -87,13 +108,14 @@
 
     void bomb()
     {
-        // Rolls an index every frame, but the bombs flag allows only one spawn.
+        // The bombs flag allows only one spawn; the index is rolled only for that spawn.
+        if (bombs==false)
+        {
+            return;
+        }
         int bombId=Random.Range(0,bombSpawn.Length);
-        if (bombs==true)
-        {
-            Instantiate(bombMaterial,bombSpawn[bombId].transform.position,bombSpawn[bombId].transform.rotation);
-            bombs = false;
-        }
+        spawnedBomb = (GameObject)Instantiate(bombMaterial,bombSpawn[bombId].transform.position,bombSpawn[bombId].transform.rotation);
+        bombs = false;
     }
 
     void OnTriggerEnter(Collider bomba)
